When a project template contains several items without an Id, validation reports the missing Ids, but from the second such item on it also claims that the Id is not unique. That second message is wrong: nothing was duplicated, the value is simply absent. It can even hit an item that really carries the Id -1. Locations, devices, users, datapoints and functions are all affected. A missing Id should lead only to the message that it is missing, and the uniqueness message should appear only for Ids that are really present twice. Templates judged invalid today must stay invalid.

The uniqueness rules for locations, devices, users, datapoints and functions all use the same expression: they call TryAddUsedId with template.Id ?? -1. An absent Id is therefore turned into the number -1 and offered to the shared result as if somebody had written it into the template. From its name and from the way its return value serves as the rule's verdict, TryAddUsedId records the number and answers false when it is already known.

The first item without an Id gets through, because -1 is still free at that point. The second one is refused, and the rule reports its uniqueness message. The comment in the loop describes the cause openly: a failed rule does not stop later rules on the same item, so an item that has already failed the not-empty rule still arrives at the uniqueness rule with -1 in hand.

Take two locations, both without an Id. Under the present lines the not-empty rule fails twice, then the uniqueness rule accepts -1 for the first location and rejects it for the second, which makes three identifier errors for two mistakes. With the new lines the uniqueness rule does not apply to either location, nothing is recorded, and the two not-empty errors remain. Whoever corrects the template then reads exactly what has to be filled in.

The stand-in number also leaks between kinds of items, because the same validation object is handed to every rule. Suppose one location has no Id and one device has the Id -1. Today the location puts -1 on record, and if the device is checked afterwards it is told that its Id is not unique, although no other item carries that value. Afterwards the location records nothing, so the device's -1 is the first of its kind and passes. Whether a negative Id makes sense at all is a separate question, and I leave it alone.

Genuine duplicates have to behave as before. Two devices with the Id 7 give HasValue true in both cases, so TryAddUsedId receives 7 twice, accepts it once and refuses it once. That is the same single uniqueness error as today, for the same item. Only the path for an absent value changes.

The simplest repair would be to write !template.Id.HasValue || in front of each of the five calls. It works, but it reads backwards, since a rule that returns true for a missing Id looks as though it approves of it. I prefer to state the precondition separately from the check, so I add a private helper, ValidateEntryWhen, which takes a condition, a verification and the message factory. The table then says that the rule applies when an Id is present and that it verifies the Id is unused.

Another option is to stop at the first failed rule of an item. I reject that because it would suppress useful messages: a location lacking both its Id and its Type should still hear about both. The loop also runs rule by rule over all items, so stopping per item would mean remembering failures or turning the loops around, and the latter would change the order of the errors. Picking a more unlikely number than -1 does not help either, since two missing Ids would still collide with each other.

The helper stays thin. It builds its action through ValidateEntry, with a predicate that is true when the condition does not hold and otherwise returns what the verification says. Reporting a failure thus remains the business of ValidateEntry, and the new rules go through the same handling as all the others. Because || evaluates from left to right, the verification runs only once the condition has held, and that is what makes template.Id.Value safe to read there.

I considered a narrower helper that takes just an Id selector and calls TryAddUsedId itself. That would tie its signature to the numeric type of Id and of the method's parameter, which the table entries do not spell out. With two lambdas the compiler keeps working out those types at each entry, and template.Id.Value has the same type that the fallback expression gives today. The template type can still be inferred from the CreateMessage argument, so the entries need no explicit type arguments.

Validity does not shift. Every item without an Id that drops its false uniqueness error still fails the not-empty rule, and the template remains invalid. The case of the real -1 is no exception, because the false error there only arises when some other item lacks its Id. What a caller notices is a shorter error list. The program registers this class as an IProjectTemplateContentValidator, and the new method is private, so nothing has to change there.

The loop comment must change as well, because its closing sentence about passing -1 would become false. I rewrite it to keep the warning that later rules still run after a failure, and to point out that a rule relying on a present field has to say so itself. That is the trap the uniqueness rules fell into, and the next person who extends the table should know about it.

Tests should pin down a few cases. Two items of one kind without an Id yield one not-empty error each and no uniqueness error, and this is worth repeating for all five kinds because each has its own table entry. A missing Id on a location next to a missing Id on a user yields no uniqueness error either. A missing Id beside a real -1 leaves the latter unblamed. Two equal real Ids still produce the uniqueness error, both within one kind and across two kinds. In each case with a missing Id, the result must still be marked invalid.

@@ -74,9 +74,9 @@
                                 (validation, template) => template.Id.HasValue,
                                 CreateMessage<ILocation>(
                                     ProjectTemplateConverterResource.MandatoryLocationIdNotEmpty)),
-                            ValidateEntry(
-                                (validation, template) =>
-                                    validation.TryAddUsedId(template.Id ?? -1),
+                            ValidateEntryWhen(
+                                template => template.Id.HasValue,
+                                (validation, template) => validation.TryAddUsedId(template.Id.Value),
                                 CreateMessage<ILocation>(
                                     ProjectTemplateConverterResource.MandatoryLocationIdUnique)),
                             ValidateEntry(
@@ -90,9 +90,9 @@
                                 (validation, template) => template.Id.HasValue,
                                 CreateMessage<IDevice>(
                                     ProjectTemplateConverterResource.MandatoryDeviceIdNotEmpty)),
-                            ValidateEntry(
-                                (validation, template) =>
-                                    validation.TryAddUsedId(template.Id ?? -1),
+                            ValidateEntryWhen(
+                                template => template.Id.HasValue,
+                                (validation, template) => validation.TryAddUsedId(template.Id.Value),
                                 CreateMessage<IDevice>(
                                     ProjectTemplateConverterResource.MandatoryDeviceIdUnique)),
                             ValidateEntry(
@@ -110,9 +110,9 @@
                                 (validation, template) => template.Id.HasValue,
                                 CreateMessage<IUser>(
                                     ProjectTemplateConverterResource.MandatoryUserIdNotEmpty)),
-                            ValidateEntry(
-                                (validation, template) =>
-                                    validation.TryAddUsedId(template.Id ?? -1),
+                            ValidateEntryWhen(
+                                template => template.Id.HasValue,
+                                (validation, template) => validation.TryAddUsedId(template.Id.Value),
                                 CreateMessage<IUser>(
                                     ProjectTemplateConverterResource.MandatoryUserIdUnique)),
                         }),
@@ -126,9 +126,9 @@
                                 (validation, template) => template.DeviceId.HasValue,
                                 CreateMessage<IDatapoint>(
                                     ProjectTemplateConverterResource.MandatoryDatapointDeviceIdNotEmpty)),
-                            ValidateEntry(
-                                (validation, template) =>
-                                    validation.TryAddUsedId(template.Id ?? -1),
+                            ValidateEntryWhen(
+                                template => template.Id.HasValue,
+                                (validation, template) => validation.TryAddUsedId(template.Id.Value),
                                 CreateMessage<IDatapoint>(
                                     ProjectTemplateConverterResource.MandatoryDatapointIdUnique))
                         }),
@@ -138,9 +138,9 @@
                                 (validation, template) => template.Id.HasValue,
                                 CreateMessage<IFunction>(
                                     ProjectTemplateConverterResource.MandatoryFunctionIdNotEmpty)),
-                            ValidateEntry(
-                                (validation, template) =>
-                                    validation.TryAddUsedId(template.Id ?? -1),
+                            ValidateEntryWhen(
+                                template => template.Id.HasValue,
+                                (validation, template) => validation.TryAddUsedId(template.Id.Value),
                                 CreateMessage<IFunction>(
                                     ProjectTemplateConverterResource.MandatoryFunctionIdUnique)),
                             ValidateEntry(
@@ -265,8 +265,10 @@
                 {
                     // The loops go rule-first: one rule runs over all items before the next rule
                     // starts, so errors come out grouped by rule. A failed rule does not stop
-                    // later rules on the same item. An item without an Id fails the not-empty rule
-                    // and still reaches the uniqueness rule, which passes -1 to TryAddUsedId.
+                    // later rules on the same item, so a rule that relies on a field being present
+                    // has to say so itself. The uniqueness rules do this with ValidateEntryWhen: an
+                    // item without an Id fails the not-empty rule, but its missing Id is never
+                    // passed to TryAddUsedId and so cannot be reported as a duplicate.
                     foreach (var entry in entries)
                     {
                         // The item is passed as object. Each rule action does its own type test,
@@ -322,6 +324,28 @@
         }
 
         /// <summary>
+        /// Validate the configuration of a project with a rule that applies only to some items
+        /// </summary>
+        /// <param name="condition">Decides whether the rule applies to an item</param>
+        /// <param name="verification">Verification method, called only if the condition holds</param>
+        /// <param name="createFailureMessage">Factory method to create the failure message</param>
+        /// <typeparam name="TConfiguration">Type of the template to validate</typeparam>
+        /// <returns>Action to execute the validation</returns>
+        private static Action<object, IProjectTemplateValidationResult> ValidateEntryWhen<TConfiguration>(
+            Func<TConfiguration, bool> condition,
+            Func<IProjectTemplateValidationResult, TConfiguration, bool> verification,
+            Func<TConfiguration, string> createFailureMessage)
+        {
+            // An item that does not meet the condition counts as passed for this rule. Reporting
+            // the unmet condition itself is the job of a separate rule in the table. The
+            // verification is not called in that case, so it may rely on the condition and it
+            // records nothing on the validation result.
+            return ValidateEntry<TConfiguration>(
+                (validation, entry) => !condition(entry) || verification(validation, entry),
+                createFailureMessage);
+        }
+
+        /// <summary>
         /// Create failure message
         /// </summary>
         /// <param name="resourceValue">Resource text</param>
